Once a raid report request is built, the only thing left on it is the serialized payload string. The raided, total and bonus amounts, and the damage recorded for each building, cannot be asked for afterwards. Code that wants to show the player what was reported has to read the live storages again, and those may have moved on, so the screen and the server can disagree. Let whoever holds the request read back those reported amounts by resource type, and the damage by building. What is sent, and how the request is constructed, must stay exactly as it is.

The constructor works out everything it reports in one pass. It walks ResourceTypeUtil.Values, reads AvailableCapacity and Capacity from raidableResources and the matching entry from bonusResourceCount, and fills one int list for each. For every damaged building it fills a damages list from each resource's Amount. All of that goes into the request body, which becomes the Payload string.

The need comes from where those numbers live. The three lists are locals of the constructor, and so are the per-building lists. When the constructor returns, the amounts survive only inside JSON text. The inputs are live objects: the storage and the resource manager probably keep changing as the game leaves raid mode, so reading them later is not the same as reading what was reported.

A small example shows the gap. Say the first type in ResourceTypeUtil.Values has a Capacity of 500 and an AvailableCapacity of 120 when the request is built. The report carries 120 as raided and 500 as total. If the storage then moves so that AvailableCapacity is 200, a results panel reading the storage shows 200 while the server was told 120. Under the present code the request itself cannot settle that, short of someone parsing its payload.

With the new members, GetReportedRaided for that type returns 120 and GetReportedTotal returns 500, whatever the storage does next. The lists hold plain ints copied at construction time, so there is no link back to the storage. They are also the very lists the constructor fills for the body, not a second calculation alongside it, so the two cannot drift apart if someone later changes how an amount is derived.

I considered having the caller capture the amounts before it builds the request. That would repeat the choice of AvailableCapacity for raided and Capacity for total in each place that reports a raid, and there is more than one: RaidMode constructs this request, and so does the code for the raid HUDs and tutorial modes. The mapping belongs in this class, so reading it back belongs here as well. Deserializing Payload is the other possibility, but it makes client code depend on the wire format and on list positions just to recover numbers this class has already had in hand.

The next question is what shape to expose. Handing out the lists would be shortest, but a position only means something to a reader who knows the order of ResourceTypeUtil.Values, and a caller could change the list. I prefer lookups that take a ResourceType. The position convention then stays inside one private helper, which walks the same Values sequence the constructor walked and returns the amount at the matching position. A linear walk is fine for what is presumably a handful of types, and it avoids keeping a second structure in step with the lists.

Building damage needs its own storage because it is keyed by building id. I keep a dictionary from id to the damages list, filled right after the inner loop finishes with that building. If building 42 has an Amount of 30 for the first type and 0 for the second, GetReportedDamage(42, first) gives 30 and the second type gives 0. The ids are exposed as well, since otherwise a caller would have to know in advance which buildings the report mentions. An id can be present with zero damage for every type, because the constructor records each building it is given without looking at the amounts, and the comment on that property says so.

Two lookups have no entry behind them. One is a building id that is not in the report, such as 99 in the example above. The other is a resource type that ResourceTypeUtil.Values does not contain, if such a type exists. In both cases I return 0. That is an honest answer to the question being asked, since the report carried nothing for them, and it spares display code a special case. Throwing would suit a lookup where a miss signals a bug, but asking about a building that was never hit is an ordinary thing to do.

I am leaving out anything the caller already owns. The start and finish times, the experience and the outcome are passed in as plain values, so whoever builds the request still has them unchanged. The amounts that deserve a way back are those this class reads out of shared objects. I also do not offer a combined figure of raided plus bonus, because whether the two should be summed for display is a decision for the screen and not for the report.

Compatibility is simple to argue. The constructor keeps its parameters, so the existing constructions compile as they do now. The lists keep their names and are filled by the same loops in the same order, so the body receives the same contents and the string comes out the same. The new dictionary never goes into the body. The one cost is that a request now holds a few short int lists for as long as it is referenced, which is negligible next to a payload that already contains the same numbers as text.

One thing to check is the base class. If ServerRequest happens to declare a member with one of the new public names, the compiler would warn about hiding it. The names all carry the word Reported, which makes a clash unlikely and also tells the reader that these are the values as sent, not the current state of the storage.

A test should build a request from a storage with distinct amounts per type, change the storage, and check that every lookup still returns the original numbers. It should compare those numbers with the lists parsed from the payload, because agreement between the two is the whole point. It should also cover two buildings with different damage, a building with none that still appears among the ids, and an unknown building id returning 0.

@@ -4,6 +4,8 @@
  * ResourceTypeUtil.Values order, so the server reads a list position as one resource type.
  * Per-building damage is read from the resource manager and keyed by building id. Shield state
  * sits in a nested extraData object, and logRaid is only written when it is false.
+ * The raided, total, bonus and per-building damage amounts stay readable on the request after it
+ * is built, as the same numbers that were serialized.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +14,14 @@
 
 public class EternalRequestPostRaidReport : ServerRequest
 {
+    // The amounts written to the payload, kept so they can be read back after the live storage
+    // has moved on. Each list is in ResourceTypeUtil.Values order.
+    private readonly List<int> availableRaidableResources = new List<int>();
+    private readonly List<int> totalRaidableResources = new List<int>();
+    private readonly List<int> bonusResources = new List<int>();
+
+    // The damage list sent for each building, keyed by building id.
+    private readonly Dictionary<long, List<int>> damagesByBuilding = new Dictionary<long, List<int>>();
 
     public EternalRequestPostRaidReport(ResourceManager resourceManager,
                                         ResourceStorage raidableResources,
@@ -34,20 +44,17 @@
         Dictionary<string, object> requestBody = new Dictionary<string, object>();
 
         // Sent as raidedResources: each entry is one type's AvailableCapacity. The same index
-        // refers to the same type in all three lists.
-        List<int> availableRaidableResources = new List<int>();
+        // refers to the same type in all three lists. Read back through GetReportedRaided.
         foreach(ResourceType type in ResourceTypeUtil.Values)
             availableRaidableResources.Add(raidableResources.GetResource(type).AvailableCapacity);
 
         // Capacity per type, sent as totalResources; entry i pairs with entry i of
-        // raidedResources.
-        List<int> totalRaidableResources = new List<int>();
+        // raidedResources. Read back through GetReportedTotal.
         foreach(ResourceType type in ResourceTypeUtil.Values)
             totalRaidableResources.Add(raidableResources.GetResource(type).Capacity);
 
         // Bonus amounts are read from the count by type, keeping the same index order as the two
-        // lists above.
-        List<int> bonusResources = new List<int>();
+        // lists above. Read back through GetReportedBonus.
         foreach(ResourceType type in ResourceTypeUtil.Values)
             bonusResources.Add(bonusResourceCount[type]);
 
@@ -87,6 +94,9 @@
                 totals.Add(resource.Capacity);
             }
 
+            // Keep the list that is sent, so GetReportedDamage answers with the same numbers.
+            damagesByBuilding.Add(damageData.Key, damages);
+
             // The accumulated time is truncated to whole seconds and boxed as an int, so 12.9
             // seconds is sent as 12.
             object beingDamagedTime = (int)damageData.Value.AccTime.TotalSeconds;
@@ -111,4 +121,54 @@
         // alter what is sent.
         Payload = Json.Serialize(requestBody);
     }
+
+    // Ids of every building in the report, including any whose damage is zero for all types.
+    public IEnumerable<long> ReportedBuildingIds
+    {
+        get { return damagesByBuilding.Keys; }
+    }
+
+    // The amount of this type reported as raided.
+    public int GetReportedRaided(ResourceType type)
+    {
+        return GetReportedAmount(availableRaidableResources, type);
+    }
+
+    // The capacity of this type reported as the total that could be raided.
+    public int GetReportedTotal(ResourceType type)
+    {
+        return GetReportedAmount(totalRaidableResources, type);
+    }
+
+    // The bonus amount reported for this type.
+    public int GetReportedBonus(ResourceType type)
+    {
+        return GetReportedAmount(bonusResources, type);
+    }
+
+    // The damage of this type reported for one building, or 0 if the building is not in the
+    // report.
+    public int GetReportedDamage(long buildingId, ResourceType type)
+    {
+        List<int> damages;
+        if (!damagesByBuilding.TryGetValue(buildingId, out damages))
+            return 0;
+
+        return GetReportedAmount(damages, type);
+    }
+
+    // Finds the entry for a type by walking ResourceTypeUtil.Values in the order the lists were
+    // filled. A type outside Values is never sent, so its reported amount is 0.
+    private static int GetReportedAmount(List<int> amounts, ResourceType type)
+    {
+        int index = 0;
+        foreach(ResourceType reportedType in ResourceTypeUtil.Values)
+        {
+            if (reportedType.Equals(type))
+                return amounts[index];
+            index++;
+        }
+
+        return 0;
+    }
 }
